A slip in a command script or on the host's command line ends in a raw exception that does not say which word was wrong. `wait 1s` or `tap 100` kills the run, and `down /missing` blames `tap` and still presses off the screen. A malformed command, or one aimed at an object that is not there, should be reported under its own name and skipped, with nothing sent to the game. An unknown option, a missing or unreadable option value, or a nonexistent command file should give a short message with the usage on standard error and exit code 2, before the game starts.

The host takes text from two places, the command line and the command script, and trusts both. `Num` is a bare `float.Parse`, `Point` indexes `xy[0]` and `xy[1]` without looking at the length, and the option loop does `args[++i]` without checking that there is another argument. Each of these turns a typing slip into a `FormatException` or an `IndexOutOfRangeException`, and neither tells the person which command or option to fix.

Two inputs show the script side. For `wait 1s`, `arg` is `1s`, `float.Parse` throws a `FormatException`, and it leaves `Run`. For `tap 100`, the split gives one element, so `xy[1]` throws an `IndexOutOfRangeException`. With the new code the first prints `wait: expected seconds, got "1s"` and the second prints `tap: expected X Y or /path, got "100"`, and in both cases the game gets neither time nor input.

The missing object is a different fault. `Point` does notice it, but the text always begins with `tap:`, even when the command is `down`, `move` or `up`. It then returns (-1, -1, 0), which the caller hands to `SetMouse` as though it were a real position. So `down /missing` prints `tap: no object /missing`, presses at that off-screen point and runs a frame. I want it to print `down: no object /missing` and stop there. For `tap` the text stays exactly as it is, in case something compares it.

The obvious shortcut is a try block around the whole command that catches `FormatException`. I reject it because `Player.Wait` and `Player.Frame` probably run the game's own scripts, and a format error raised in there would be reported as a bad command and hidden. Parsing has to finish before the game is touched. That is why I turn the two helpers into `TryNum` and `TryPoint`, which return false, and let each case act only on true.

`TryPoint` needs the command word for its message, so it takes `words[0]` as a first parameter. It prints the message itself, because it alone knows whether the object was missing or the coordinates were unreadable. Printing goes through `Player.Print`, which the missing object already uses, so the messages reach the same place as that one. The `wait` case prints its own message since it has only one way to fail.

What is accepted today must still be accepted. `float.Parse` with only a culture allows the float style plus thousands separators, so `TryNum` passes `NumberStyles.Float | NumberStyles.AllowThousands` along with the invariant culture. Extra words after the second coordinate are ignored now and stay ignored, because I only refuse fewer than two. With a screen height of 640, `tap 100 50` gives (100, 590, 0) before and after.

Skipping has one consequence worth stating. If `up /missing` is skipped, a button that was pressed earlier stays pressed, whereas today it is released at (-1, -1). I think that is right: a release at a place the script never meant can itself trigger something in the game, and the message says what went wrong. A later correct `up` still releases it.

On the command line, `--data` as the last argument runs off the end of the array, and `--screen 960` fails on `wh[1]`. A misspelt option is worse, because the default branch takes it for the command file. With `--platfrm Android`, `file` becomes `--platfrm` and then `Android`, and the run only fails when the `StreamReader` is opened, after `host.Start(level)` has already run. The new loop answers `unknown option --platfrm` at once.

All four options take a value, so one list of their names is enough for two questions asked before the switch: is this word known, and does anything follow it. I considered a single check that any word starting with two dashes must have a successor, but then a lone `--help` would be told that it needs a value, which is false. The values themselves go through `int.TryParse` and `Enum.TryParse`, which read the same spellings as the parsing calls they replace.

A nonexistent command file should also be caught before the `Host` is built, so that a wrong name does not start a level first. `File.Exists` is enough for that and answers false for a directory too. A file that exists but cannot be opened for lack of rights still throws as it does now; I leave that alone because the system's own exception already names the path. A file whose name starts with two dashes now has to be given as `./--name`, which seems a fair price for catching misspelt options.

Bad options print to standard error rather than through `Player.Print`, because they concern the launch and not the game's output. I add the usage line there and return 2, the customary code for wrong usage. I do not judge values that parse but look odd, such as a zero width or a very high level number; they go through as they do today. The comments at the top and above `Run` need a sentence each, since both describe behaviour a script writer relies on.

The test code feeds its commands to `Host.Run` one by one and ignores the result, so returning true for a skipped command makes no difference to that loop. Tests should pin down that `wait 1s`, a bare `wait`, `tap 100` and `down /missing` each print one message under the right name and send no mouse input, and that `tap 100 50` lands where it did. For the launch, a last `--data`, `--screen 960`, an unknown option and a nonexistent file should each give code 2 and leave the data directory uncreated.

@@ -2,6 +2,7 @@
 //   dotnet run --project host -- [--data DIR] [--screen 960x640] [--platform Android|IPhonePlayer] [--level N] [FILE]
 // Commands, one a line, from FILE or standard input: wait S, tap X Y, tap /path, down X Y, move X Y, up X Y,
 // type TEXT, screen, pause, resume, quit.
+// A command that cannot be read or finds no object is reported and skipped; a bad option or FILE ends with code 2.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -29,7 +30,7 @@
 		Player.Frame();
 	}
 
-	// Runs one command; false after quit.
+	// Runs one command; false after quit. A malformed command is reported and skipped before it reaches the game.
 	public bool Run(string line)
 	{
 		var words = line.Trim().Split(new[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
@@ -37,15 +38,26 @@
 		var arg = words.Length > 1 ? words[1] : "";
 		switch (words[0])
 		{
-			case "wait": Player.Wait(Num(arg)); break;
+			case "wait":
+				float seconds;
+				if (TryNum(arg, out seconds)) Player.Wait(seconds);
+				else Player.Print("wait: expected seconds, got \"" + arg + "\"");
+				break;
 			case "tap":
-				var p = Point(arg);
+				Vector3 p;
+				if (!TryPoint(words[0], arg, out p)) break;
 				Player.SetMouse(p, true); Player.Frame();
 				Player.SetMouse(p, false); Player.Frame();
 				break;
-			case "down": Player.SetMouse(Point(arg), true); Player.Frame(); break;
-			case "move": Player.SetMouse(Point(arg), true); Player.Frame(); break;
-			case "up": Player.SetMouse(Point(arg), false); Player.Frame(); break;
+			case "down":
+				if (TryPoint(words[0], arg, out p)) { Player.SetMouse(p, true); Player.Frame(); }
+				break;
+			case "move":
+				if (TryPoint(words[0], arg, out p)) { Player.SetMouse(p, true); Player.Frame(); }
+				break;
+			case "up":
+				if (TryPoint(words[0], arg, out p)) { Player.SetMouse(p, false); Player.Frame(); }
+				break;
 			case "type": GUI.TypeText(arg); Player.Frame(); break;
 			case "screen": Console.Write(ScreenText()); break;
 			case "pause": Player.Broadcast("OnApplicationPause", true); break;
@@ -70,20 +82,44 @@
 		return text.ToString();
 	}
 
-	static float Num(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+	static bool TryNum(string s, out float n)
+	{
+		return float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out n);
+	}
 
 	// "X Y" in pixels from the top left, or "/path": the middle of that object on screen; given bottom-left.
-	static Vector3 Point(string arg)
+	// False, after a message under the command's name, when arg is neither or the object is missing.
+	static bool TryPoint(string command, string arg, out Vector3 p)
 	{
+		p = default(Vector3);
 		if (arg.StartsWith("/"))
 		{
 			var go = GameObject.Find(arg);
-			if (go == null) { Player.Print("tap: no object " + arg); return new Vector3(-1, -1, 0); }
+			if (go == null) { Player.Print(command + ": no object " + arg); return false; }
 			var s = Camera.main.WorldToScreenPoint(go.transform.position);
-			return new Vector3(s.x, s.y, 0);
+			p = new Vector3(s.x, s.y, 0);
+			return true;
 		}
 		var xy = arg.Split(new[] { ' ', ',' }, StringSplitOptions.RemoveEmptyEntries);
-		return new Vector3(Num(xy[0]), UnityEngine.Screen.height - Num(xy[1]), 0);
+		float x = 0, y = 0;
+		if (xy.Length < 2 || !TryNum(xy[0], out x) || !TryNum(xy[1], out y))
+		{
+			Player.Print(command + ": expected X Y or /path, got \"" + arg + "\"");
+			return false;
+		}
+		p = new Vector3(x, UnityEngine.Screen.height - y, 0);
+		return true;
+	}
+
+	// The options of the command line; each takes a value.
+	static readonly string[] Options = { "--data", "--screen", "--platform", "--level" };
+
+	// Reports a bad command line; gives the exit code.
+	static int Fail(string message)
+	{
+		Console.Error.WriteLine(message);
+		Console.Error.WriteLine("usage: [--data DIR] [--screen 960x640] [--platform Android|IPhonePlayer] [--level N] [FILE]");
+		return 2;
 	}
 
 	static int Main(string[] args)
@@ -93,19 +129,30 @@
 		var platform = RuntimePlatform.Android;
 		for (int i = 0; i < args.Length; i++)
 		{
+			if (args[i].StartsWith("--"))
+			{
+				if (Array.IndexOf(Options, args[i]) < 0) return Fail("unknown option " + args[i]);
+				if (i + 1 == args.Length) return Fail(args[i] + " needs a value");
+			}
 			switch (args[i])
 			{
 				case "--data": data = args[++i]; break;
 				case "--screen":
 					var wh = args[++i].Split('x');
-					width = int.Parse(wh[0]); height = int.Parse(wh[1]);
+					if (wh.Length < 2 || !int.TryParse(wh[0], out width) || !int.TryParse(wh[1], out height))
+						return Fail("--screen: expected a size like 960x640, got " + args[i]);
 					break;
-				case "--platform": platform = (RuntimePlatform)Enum.Parse(typeof(RuntimePlatform), args[++i]); break;
-				case "--level": level = int.Parse(args[++i]); break;
+				case "--platform":
+					if (!Enum.TryParse(args[++i], out platform)) return Fail("--platform: unknown platform " + args[i]);
+					break;
+				case "--level":
+					if (!int.TryParse(args[++i], out level)) return Fail("--level: expected a whole number, got " + args[i]);
+					break;
 				default: file = args[i]; break;
 			}
 		}
 		Player.Output = Console.WriteLine;
+		if (file != null && !File.Exists(file)) return Fail("no command file " + file);
 		var host = new Host(data, width, height, platform);
 		host.Start(level);
 		var input = file == null ? Console.In : new StreamReader(file);
